The plain serialized-string value holder and the opaque XML element holder each spell out the same answers for a node with nothing beneath it: no nested find/replace targets, no next path node, and nothing to walk. The two copies already word their comments differently, and any change to how childless holders behave has to be made twice. State that behaviour once and have both holders share it. Results must stay exactly as they are, both types must keep the interfaces they declare, and the component holder, which passes through to its descriptor, must not be affected.

SimpleValueHolder and XmlElementValueHolder are both leaves: one holds a string, the other holds an XML element it passes along. Each class still has to answer the container questions, and each does so with its own copy of three members. EnumFindReplaceTargets returns null, NextPathNode returns null, and WalkChildren returns TraverseResult.Continue without touching the handler. The signatures and results are identical in both classes.

The cause is simply that both classes derive straight from ValidatableBase, so there is no place between them to say "this holder has no children". The small drift is already there: one copy says "not a container node" and the other says "this node is not a container". That is harmless today, but if someone decides, for instance, that a leaf should return something other than null from EnumFindReplaceTargets, it is easy to change one class and leave the other behind.

I want an abstract class, LeafValueHolder, that derives from ValidatableBase and carries those three members. Both holders then name it as their base in place of ValidatableBase, and their own copies go away. The interface lists on the two declarations stay as they are: ITGDValueHolder and IFindReplace on both, plus INameChangeDependant on the string holder. C# lets a public member inherited from a base class satisfy an interface that the derived class lists, so the new base does not have to declare any interface itself.

I did consider having the base implement ITGDValueHolder and IFindReplace directly. That would force it to redeclare as abstract every member it has no answer for, such as Find and TypeName, and those really do differ between the two classes. It would add more text than it saves. Extension methods or static helpers are no better, because each class would still need its own three forwarding members to satisfy the interfaces.

The overrides of PrivateValidationErrors and ValidateNodeData sit right after this block in both classes and also look alike, so pulling them up is tempting. I leave them where they are. They answer a question about validation, not about having children, and a leaf could well gain validation rules of its own one day. Keeping the base to one idea makes its name honest. Since it is abstract, it can leave those ValidatableBase members for the concrete classes to override, as they do now.

ComponentValueHolder must not take the new base. Its summary says that searching, path resolution and child walking all pass through to the descriptor, which is the opposite of being a leaf. It keeps ValidatableBase as its direct parent. I put the new class immediately before it, right after the string holder, so the leaf and the non-leaf sit side by side and the distinction is easy to see.

Take a SimpleValueHolder with Value "12" and type name "System.Int32". Today NextPathNode returns null for any step, WalkChildren returns TraverseResult.Continue and never invokes the handler, and EnumFindReplaceTargets returns null for any path. With the shared base the same three calls run the inherited bodies and give null, Continue and null again. An XmlElementValueHolder wrapping an element with two child elements gives the same three results before and after: its XML children are opaque content, not path nodes.

Null has to stay null in EnumFindReplaceTargets. Returning an empty list might look tidier, but callers probably test for null to tell a container from a leaf, and this is meant to be a pure restructuring. I keep that reason as a comment on the shared member so nobody changes it casually. The members also stay non-virtual, as they are in both classes now, so the refactoring opens no new override point.

For callers there is very little to notice. Code that compares the Value fields of two string holders, as the target handling does, still finds that field on SimpleValueHolder itself. Code that creates or reads holders through TGDValueHolderFactory still gets the same concrete types. The one visible difference is that both classes have an extra public ancestor between them and ValidatableBase. It has to be public, because a public class cannot derive from a less accessible one. Any code elsewhere that inspects the immediate base type by reflection would see it; that is unlikely, but worth a quick search.

A test should pin the leaf contract for both types through their interfaces rather than the concrete classes, since the interface mapping is what this change relies on. For each holder, I would cast to IFindReplace and check that EnumFindReplaceTargets gives null, then call WalkChildren with a handler that fails if invoked and expect Continue, then expect null from NextPathNode. A further check that both are still ValidatableBase instances, and that a ComponentValueHolder still walks its descriptor, would guard the boundary between the two kinds.

@@ -230,7 +230,7 @@
     /// Holds a value as its serialized string plus a target type name. ConstructValue parses the
     /// string back into an object when it is needed.
     /// </summary>
-    public class SimpleValueHolder : ValidatableBase, ITGDValueHolder, IFindReplace, INameChangeDependant {
+    public class SimpleValueHolder : LeafValueHolder, ITGDValueHolder, IFindReplace, INameChangeDependant {
         public string TypeName { get { return _targetTypeName; } }
 
         public string Value;
@@ -332,23 +332,7 @@
             // A leaf can match at most once, so the count is 1 or 0.
             return FindReplaceResult.AddMatch(Value, _targetTypeName, search, path, results, handler) ? 1 : 0;
         }
-
-        public IEnumerable<FindReplaceTarget> EnumFindReplaceTargets(SearchPath path) {
-            return null; // not a container node
-        }
         #endregion // IFindReplace
-
-        #region IPathNode
-        public IPathNode NextPathNode(SearchPath.Node node) {
-            return null;
-        }
-        #endregion // IPathNode
-
-        #region IWalkChildren
-        public TraverseResult WalkChildren(NodeWalkerDelegate handler, SearchPath location) {
-            return TraverseResult.Continue;
-        }
-        #endregion // IWalkChildren
 
         #region ValidatableBase 
         public override IEnumerable<string> PrivateValidationErrors {
@@ -377,6 +361,29 @@
     }
 
     /// <summary>
+    /// Base for value holders that contain no other nodes: path resolution ends here, there are no
+    /// children to walk and find/replace gets no nested targets.
+    /// </summary>
+    public abstract class LeafValueHolder : ValidatableBase {
+        // Null, not an empty list, says that this node is not a container.
+        public IEnumerable<FindReplaceTarget> EnumFindReplaceTargets(SearchPath path) {
+            return null;
+        }
+
+        #region IPathNode
+        public IPathNode NextPathNode(SearchPath.Node node) {
+            return null;
+        }
+        #endregion // IPathNode
+
+        #region IWalkChildren
+        public TraverseResult WalkChildren(NodeWalkerDelegate handler, SearchPath location) {
+            return TraverseResult.Continue;
+        }
+        #endregion // IWalkChildren
+    }
+
+    /// <summary>
     /// Wraps a nested component descriptor so a whole component can be stored as a property value.
     /// Searching, path resolution and child walking all pass through to the descriptor.
     /// </summary>
@@ -521,7 +528,7 @@
     /// Keeps an XML element that no reader understood, so it can be written back without being
     /// interpreted. It takes part in no search, replace, transform or validation.
     /// </summary>
-    public class XmlElementValueHolder : ValidatableBase, ITGDValueHolder, IFindReplace {
+    public class XmlElementValueHolder : LeafValueHolder, ITGDValueHolder, IFindReplace {
         private System.Xml.XmlElement _element;
 
         public string TypeName { 
@@ -563,23 +570,7 @@
         public int Find(Regex search, SearchPath path, IValidatorContext validator, List<FindReplaceResult> results, MatchHandler handler, bool deep) {
             return 0;
         }
-
-        public IEnumerable<FindReplaceTarget> EnumFindReplaceTargets(SearchPath path) {
-            return null;   // this node is not a container
-        }
         #endregion // IFindReplace
-
-        #region IPathNode
-        public IPathNode NextPathNode(SearchPath.Node node) {
-            return null;
-        }
-        #endregion // IPathNode
-
-        #region IWalkChildren
-        public TraverseResult WalkChildren(NodeWalkerDelegate handler, SearchPath location) {
-            return TraverseResult.Continue;
-        }
-        #endregion // IWalkChildren
 
         #region ValidatableBase 
         public override IEnumerable<string> PrivateValidationErrors {
